Every update leaves its installer behind in the per-user update folder. Each verified download is saved under a name that carries its version, so installers from earlier releases pile up, up to the 1 GiB per file the manifest allows. The `.download` partials from runs that were killed mid-download also stay for good. The update check should tidy that folder by itself. Once a new installer has downloaded and verified, it should be the only installer kept there. Partial files from earlier runs should be cleared before a new download starts. Cleanup must never make an update check fail.

Today CheckCoreAsync builds the update folder under the local application data folder. It names the target installer from the signed version, as setupFile, and streams the download into a sibling called setupFile + ".download". The finally block deletes that partial after a cancel or failure. After a successful hash check, File.Move renames the partial to setupFile, replacing only a file with exactly that name. Nothing else in the folder is ever touched. Because the version is part of the name, each release gets a new file, and the old one is never overwritten or removed.

Partials can also outlive their run. The finally block only runs if the process is still alive, so a crash or a killed process during DownloadInstallerAsync leaves the ".download" file behind. If the next manifest announces a different version, that partial has a different name, and the FileMode.Create truncation in DownloadInstallerAsync never reaches it. Over a few releases the folder can hold several large files, and nobody is likely to look there.

I want two cleanup points. Right before a new download starts, I remove leftover partials. I deliberately leave installers alone at that point, because the new download can still fail its length or SHA-256 check. If it does, the previously verified installer is the only usable one on disk. Right after File.Move succeeds, the new installer is verified and in place, so every other installer and partial can go.

One helper, RemoveStaleDownloads, does both jobs, with a bool that says whether installers are included. I do not want a second copy of the file-name pattern. So the helper derives the name stem from the file it keeps: it is the kept file name minus the text of the kept version and ".exe". The setupFile line stays the single place that defines the naming. If that name ever changes, the cleanup follows it.

I also want the helper to be conservative about what it deletes. It lists files starting with that stem and checks StartsWith again itself. The check is repeated because the platform's wildcard matching can also match on short names. It skips the kept file by a case-insensitive name comparison. It then takes only names ending in ".exe.download", or in ".exe" when installers are included. The slice between the stem and the suffix must parse as a Version. A file whose middle part does not parse, for example something a user dropped there by hand with a similar name, is left alone. Partials are checked first because ".exe.download" does not end in ".exe", so the two suffixes cannot be confused.

Cleanup must not turn a good update into a failed one. All of this runs inside the big try of CheckCoreAsync, so any exception that escaped would reach the generic catch. That catch reports "Не удалось безопасно проверить обновление" for a manual check. So Directory.GetFiles is wrapped to return quietly on IOException or UnauthorizedAccessException, and each File.Delete catches the same two. That matches how the file already treats RecordVerifiedAutomaticCheck failures with separate catch blocks and short comments.

Those catches also cover locked files. An installer that is still running is locked, and so is a partial another instance of the app holds open with FileShare.None. CheckLock is a static semaphore, so it only serialises checks within one process. A second process downloading at the same moment is protected only by the file lock, and a delete on a locked file simply fails and gets skipped. The skipped file is picked up by a later cleanup.

Take an example. The folder holds a verified installer for 0.4.2 and a partial for 0.5.0 left by a killed run, and the signed manifest now announces 0.5.1. Today both stay, and a successful download adds the 0.5.1 installer, giving three files. With the change, the first pass deletes the 0.5.0 partial before the 0.5.1 download opens its own file. After the SHA-256 matches and the move completes, the second pass deletes the 0.4.2 installer. Only the 0.5.1 installer remains.

If the 0.5.1 hash fails instead, the move never happens and the second pass never runs. The finally block removes the bad partial as before, so the 0.4.2 installer survives. If the user cancels, it survives the same way.

The first pass runs with setupFile as the kept file, so it can also delete a leftover partial of the very version about to be downloaded. That is harmless, because DownloadInstallerAsync creates the file again with FileMode.Create. An existing setupFile for the same version is not touched by either pass and is still overwritten by File.Move as today. Nothing changes when the user presses "Позже" at the download prompt, because both passes sit after that prompt. Nothing changes on the "no updates" path either. Callers see no new dialogs, texts or exceptions, and the installer name and the flow around the two prompts stay as they are.

I also correct the comments that describe the flow. The header gains a sentence about what is cleared and when. The comment above setupFile notes that cleanup recognises other versions' files by that same name. The two call sites explain why installers are spared before the download and included after the move. The finally comment stays accurate, because it only speaks about the current partial.

A test should build a temporary folder holding an older installer, two partials, a prefixed file with an unparsable version and the kept installer. It should pin down that the partials-only pass removes just the two partials, and that the full pass then leaves exactly the kept installer and the unparsable file. A second case should keep one partial open with FileShare.None and check that the helper returns normally and leaves that file in place.

@@ -2,6 +2,8 @@
  * Checks a fixed HTTPS manifest for a newer release and accepts it only after an RSA-PSS SHA-256
  * signature check against the embedded public key. With the user's consent it then downloads the
  * installer, checks its length and SHA-256 against the signed manifest, and offers to launch it.
+ * Leftover partial downloads are cleared before a download starts, and once an installer has
+ * verified, downloads of other versions are cleared so only that installer stays in the folder.
  * CheckAsync is the entry point: it gates automatic runs and uses a semaphore so only one check
  * runs at a time. CheckCoreAsync drives the flow through DownloadCappedAsync, ValidateRelease and
  * DownloadInstallerAsync, and the automatic flag decides whether failures and "no update" results
@@ -143,9 +145,14 @@
             string updateDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NORTHWIND LABS", "Updates", "BRINOREX MAX");
             Directory.CreateDirectory(updateDirectory);
             // The download first goes to a ".download" sibling. This code writes the final name
-            // only by renaming after the hash matches.
+            // only by renaming after the hash matches. The cleanup below recognises the files of
+            // other versions by this same name with a different version in it.
             string setupFile = Path.Combine(updateDirectory, $"BRINOREX-MAX-Setup-v{latest}.exe");
             string partial = setupFile + ".download";
+            // A crash or a killed process skips the finally below and can leave partials behind;
+            // they are cleared before a new download takes disk space. Installers are kept here,
+            // since this download may still fail its length or hash check.
+            RemoveStaleDownloads(updateDirectory, setupFile, latest, includeInstallers: false);
 
             // The window shares this token source, and the exception filter below treats its
             // cancellation as a user cancel.
@@ -171,6 +178,9 @@
                     if (!CryptographicOperations.FixedTimeEquals(actual, expected))
                         throw new CryptographicException("SHA-256 установщика не совпадает с подписанным манифестом.");
                     File.Move(partial, setupFile, true);
+                    // The verified installer is now the one to keep; installers and partials of
+                    // other versions are no longer needed.
+                    RemoveStaleDownloads(updateDirectory, setupFile, latest, includeInstallers: true);
                 }
             }
             catch (OperationCanceledException) when (downloadCancel.IsCancellationRequested)
@@ -326,4 +336,48 @@
         // Returns the 32-byte SHA-256 of everything written.
         return hash.GetHashAndReset();
     }
+
+    /// <summary>
+    /// Clears earlier downloads out of the update folder. Candidates are named like keepFile with
+    /// another version in place of keepVersion: such ".exe.download" partials are always removed,
+    /// and such ".exe" installers only when includeInstallers is set. keepFile itself, other names
+    /// and names whose version part does not parse are left alone. A locked file (an installer
+    /// that is still running, or a download held open by another instance) or one that cannot be
+    /// deleted is skipped, so the cleanup never fails the update.
+    /// </summary>
+    private static void RemoveStaleDownloads(string directory, string keepFile, Version keepVersion, bool includeInstallers)
+    {
+        const string InstallerSuffix = ".exe";
+        const string PartialSuffix = ".exe.download";
+        string keepName = Path.GetFileName(keepFile);
+        // The stem is the kept name without its version and suffix, so the naming lives only
+        // where setupFile is built.
+        string stem = keepName[..^($"{keepVersion}{InstallerSuffix}".Length)];
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(directory, stem + "*");
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string path in candidates)
+        {
+            string name = Path.GetFileName(path);
+            // The wildcard can also match on short names, so the stem is checked again here.
+            if (!name.StartsWith(stem, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, keepName, StringComparison.OrdinalIgnoreCase))
+                continue;
+            string versionText;
+            if (name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
+                versionText = name[stem.Length..^PartialSuffix.Length];
+            else if (includeInstallers && name.EndsWith(InstallerSuffix, StringComparison.OrdinalIgnoreCase))
+                versionText = name[stem.Length..^InstallerSuffix.Length];
+            else
+                continue;
+            if (!Version.TryParse(versionText, out _)) continue;
+            try { File.Delete(path); }
+            catch (IOException) { /* Still in use, for example by a running installer; a later cleanup retries. */ }
+            catch (UnauthorizedAccessException) { /* Not deletable right now; a later cleanup retries. */ }
+        }
+    }
 }
